The ARI1 description tells readers that general green vegetation lies at 0.001~0.1 and explains what low and high values mean, but nothing in code lets a caller act on that. Comparing a result with those numbers by hand also misleads: fractional reflectances of 0.1 and 0.2 give 5, far above the stated range, while the same leaf in percent gives 0.05. Callers should be able to ask whether an ARI1 result is low, typical or high for green vegetation, whichever reflectance unit they use, and unusable results should be recognisable. Existing index values and descriptions must not change.

ARI1 today is a bare number. `Calculate` returns the reciprocal of `r550` minus the reciprocal of `r700`, and the only guidance on reading that number sits in the description text: 0~0.2+ overall, 0.001~0.1 for general green vegetation, then a paragraph each on low and high values. The comment above that text says outright that the range is text only. A program that wants to flag a stressed leaf has to copy the two limits out of a sentence.

Copying them is not enough, because the index carries a unit. A difference of reciprocals shrinks as the numbers going in grow. With `r550` 0.1 and `r700` 0.2 the result is 10 - 5 = 5, which is the example in the comment inside `Calculate`. The same leaf in percent, 10 and 20, gives 0.1 - 0.05 = 0.05. The first looks fifty times over the upper limit and the second sits comfortably inside the range. The text does not name its unit, but limits of that size probably assume percent reflectance, since fractions land a hundred times higher.

Fractions also seem to be the working convention in this program. Its tests expect 15.19609 for ARI1 and 8.19915 for ARI2, and as ARI2 is the same difference multiplied by the 800 nm reflectance, that implies a reflectance of about 0.54 if both use the same spectrum. So the trap is the normal case: a direct comparison with 0.1 would call nearly every fractional result high.

I add a `Classify` method on the ARI1 class that takes a result and the reflectance value standing for 100%, named `fullScale`. It defaults to 1, meaning fractions, and a caller with percent data passes 100. The method multiplies the result by `fullScale` and divides by 100, which gives what the index would have been on percent input. For 5 with the default this is 0.05, and for 0.05 with 100 it is 0.05 again, so both units produce `Typical`. The tested value 15.19609 becomes about 0.152 and is reported as `High`.

Rescaling inside `Calculate` would be the shorter route, but it would alter every number callers get now, including the one the tests pin. I also avoid a second `Calculate` with an extra argument. The tests identify the index classes by name, so they probably find the method by reflection, and another method of that name could make such a lookup ambiguous. A separate name leaves that path alone.

The answer is an enum, `AnthocyaninLevel`, rather than a boolean, because the description gives low and high values different meanings and an in-range flag would merge them. Both limits belong to the typical band, so a result of exactly 0.1 on the percent scale is still `Typical` and only something above it is `High`. Negative results, which occur when `r550` exceeds `r700`, count as `Low`: 0.2 and 0.1 give -5, or -0.05 after scaling.

Zero reflectance needs care. `Calculate` does not throw on it; a single zero yields an infinity, and two zeros yield NaN. Every comparison with NaN is false, so without a check it would fall through to `Typical`, the most misleading answer available. An infinity would come out as `High` or `Low` although it only says that a band has no signal. Both therefore map to `Undefined`, which I put first in the enum so that a default value does not claim a reading either. A `fullScale` that is zero, negative or NaN has no meaning, and the method rejects it with an `ArgumentOutOfRangeException`.

I keep this to ARI1. ARI2 multiplies the reciprocal difference by a third reflectance, so the unit cancels: 0.1, 0.2 and 0.4 give 2, and so do 10, 20 and 40. The correction for `fullScale` would be wrong there, and which limits suit a unit-free value is a separate question that I would not settle by reusing the ARI1 numbers.

The limits become two public constants, `GreenVegetationMin` and `GreenVegetationMax`, so that a caller can show or plot them without retyping. They repeat what the description says, which means the two can drift apart, and the comment by the English text now tells whoever edits it to keep them aligned. The class summary claims there are no fields and speaks only of `Calculate`, so it has to be reworded, and the header gains a mention of the new ability. The description strings themselves stay as they are.

Tests should pin that 5 with the default scale and 0.05 with a scale of 100 agree on `Typical`, that 15.19609 is `High`, and that -5 is `Low`. The edges deserve their own cases: 0.001 and 0.1 at a scale of 100 are both `Typical`. NaN and either infinity should give `Undefined`, and a scale of 0 should throw. The existing expectations for both indices should keep passing untouched.

@@ -2,8 +2,8 @@
  * Computes two anthocyanin reflectance indices: ARI1 from the 550 and 700 nm reflectances, and
  * ARI2 as that same difference scaled by the 800 nm reflectance. Each class pairs a Calculate
  * method with a GetIndexParams list whose entries follow Calculate's argument order, plus fixed
- * English and Chinese descriptions. Neither class keeps state; every call works only on its
- * arguments.
+ * English and Chinese descriptions. ARI1 can also sort a result against the green vegetation range
+ * that its descriptions state. Neither class keeps state; every call works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,16 @@
 namespace Hyperspectral.Index
 {
     /// <summary>
-    /// Holds no fields, and Calculate is not an override, so callers reach it through this concrete
-    /// type.
+    /// Holds only constants, and neither Calculate nor Classify is an override, so callers reach
+    /// them through this concrete type.
     /// </summary>
     public class AnthocyaninReflectanceIndex1 : Index
     {
+        // Green vegetation range from the descriptions, both ends included. It applies to ARI1
+        // computed from reflectance in percent.
+        public const float GreenVegetationMin = 0.001f;
+        public const float GreenVegetationMax = 0.1f;
+
         /// <summary>
         /// 花青素反射指数计算
         /// </summary>
@@ -28,6 +33,31 @@
             // input makes its reciprocal infinite rather than throwing, because float division
             // does not raise on zero.
             return (1/r550)-(1/r700);
+        }
+
+        /// <summary>
+        /// Places an ARI1 result below, inside or above the green vegetation range.
+        /// </summary>
+        /// <param name="ari1">Result of Calculate</param>
+        /// <param name="fullScale">Reflectance value that means 100%: 1 for fractions, 100 for percent</param>
+        /// <exception cref="ArgumentOutOfRangeException">fullScale is not above zero</exception>
+        public AnthocyaninLevel Classify(float ari1, float fullScale = 1f)
+        {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(fullScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullScale), "The full scale must be above zero.");
+            }
+
+            // Reciprocals shrink as the unit grows, so this gives the ARI1 of percent input.
+            // Example: 5 from fractions and 0.05 from percent both become 0.05.
+            float percentAri1 = ari1 * fullScale / 100f;
+
+            // Zero reflectance leaves an infinity or NaN, which says nothing about the plant.
+            if (float.IsNaN(percentAri1) || float.IsInfinity(percentAri1)) return AnthocyaninLevel.Undefined;
+            if (percentAri1 < GreenVegetationMin) return AnthocyaninLevel.Low;
+            if (percentAri1 > GreenVegetationMax) return AnthocyaninLevel.High;
+            return AnthocyaninLevel.Typical;
         }
 
         /// <summary>
@@ -57,8 +87,9 @@
 
         public override string DescriptionEN()
         {
-            // Paragraphs inside the string are split by \r\n, and the stated range for green
-            // vegetation is text only, since Calculate applies no bounds.
+            // Paragraphs inside the string are split by \r\n. Calculate applies no bounds, but
+            // Classify uses the green vegetation range stated here, so keep GreenVegetationMin and
+            // GreenVegetationMax in line with the text.
             return "Anthocyanin Reflectance Index 1 (ARI1) is a remote sensing vegetation index specially used to evaluate anthocyanin content in plant leaves. Anthocyanins are water-soluble pigments in plant cell vacuoles, which not only give plants color, such as red, purple and blue, but also play an important role in plant growth and development, stress resistance and pollinator attraction. The range of the value is 0~0.2+, and the range of the general green vegetation area is 0.001~0.1\r\n Low ARI1 value: indicates that the anthocyanin content is low, which may mean that the plant is in a good state of growth, or the chlorophyll content is high, which covers the effect of anthocyanin.\r\n High ARI1 value: indicates a high anthocyanin content, possibly due to the plant undergoing some form of stress or color change before fall leaves, when the chlorophyll begins to break down and the ratio of anthocyanins rises. In addition, the anthocyanin content in new leaves is often higher, so the photosynthetic rate in new leaves is low";
         }
 
@@ -70,6 +101,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Where an ARI1 result lies relative to the range of general green vegetation.
+    /// </summary>
+    public enum AnthocyaninLevel
+    {
+        /// <summary>The result is infinite or not a number.</summary>
+        Undefined,
+        /// <summary>Below the range, negative results included.</summary>
+        Low,
+        /// <summary>Inside the range, both ends included.</summary>
+        Typical,
+        /// <summary>Above the range.</summary>
+        High
+    }
 
     /// <summary>
     /// Needs one more input than ARI1; its entries and Calculate's arguments both run R550, R700,
